The bucket search is the least covered of the three searches that feed the grid. Its one test builds the querybucket URL by hand twice and checks a single query. Under another Host header it checks only that "Article 2" appears somewhere in the tree HTML. Nothing pins down that the search stays inside the bucket, that it agrees with queryitems for the same text, or that another Host header gives back the very same rows. The tests should be able to run the bucket search as easily as the other searches, with a language and Host option, and cover these cases.

The other two searches each have a helper near the top of the class. Query posts a request object to queryitems and takes an optional la and site. Linked builds the findlinkitems URL from an id, a root and a flag. Found reduces a result array to its FoundID strings, so assertions compare plain ID arrays.

The bucket search has no such helper. The QueryBucket_FindsTheMatchingItemsInTheBucket_AsTreeNodesAndRows test writes Execute + "querybucket&bucketID={" + Guid(News) + "}&q=new&la=en" twice, once through _site.Get and once through _site.Host.Get with a Host header dictionary. It also inlines two Regex.Matches expressions to read names out of TreeviewChildren and IDs out of FieldColumns. Any further bucket case would have to copy all of that again, which is probably why there is only one.

That single test also leaves gaps. It searches News for "new" and checks names and row IDs, which is good. It then repeats the search under Host "127.0.0.3" and only asserts Contains "<span>Article 2</span>". If the search under the other host returned extra rows, dropped Article 3, or returned rows from another bucket, the assertion would still pass.

Nothing checks that results are limited to the bucket, although limiting is the whole point of a bucket search. Nothing ties the bucket search to queryitems either, even though both are fed by the same content.

I want a bucket helper that mirrors Query and Linked. It takes the bucket as a 32-digit ID, since every constant in the class is in that form, and converts it with Guid inside braces just as the existing URL does. It takes q and an la defaulting to "en", like Query. It also takes an optional host. When host is null the helper goes through _site.Get exactly as today. Otherwise it goes through _site.Host.Get with a Host header, which is how the existing test sends it.

I am not sure the two Get calls return the same type, so I take .Body in each branch of the conditional rather than choosing between the responses. The existing test calls .Body on both and passes the result to JObject.Parse, so both are strings.

q goes through System.Uri.EscapeDataString. The existing query "new" escapes to itself, so the request the current test sends is byte for byte what it sends now. A query like "A v3" needs escaping or the space would break the URL.

For reading results I want two static extractors next to Found. Names returns the span contents of TreeviewChildren, and Rows returns the ItemFields_ IDs of FieldColumns, both as arrays in document order. They keep the two regular expressions the test already uses, character for character.

An empty search might come back with those properties missing or null. Casting a missing JToken to string gives null, and Regex.Matches throws on null input. So each extractor falls back to an empty string, which yields an empty array that Assert.Empty can check directly.

I could instead give the helper a site parameter like Query has. No bucket case needs a fresh site, because nothing here mutates content, so that option would go unused.

The existing test now reads Bucket(News, "new") and keeps the same two equality assertions through Names and Rows, with the values "Article 2", "Article 3" and Article2, Article3. The host half keeps its Contains check and adds Assert.Equal of Article2 and Article3 against Rows of the second answer. The check grows stricter: the answer under 127.0.0.3 must list exactly the same rows.

The first new case compares the bucket search with queryitems. Query(new { SearchByContents = "new", RootID = Guid(News) }) should give Article2 and Article3. Under Home the same text gives exactly those two, and both sit under News. The case asserts that Found of that equals Rows of Bucket(News, "new"), and that Names has as many entries as Rows, so every row has a tree node. If the bucket search drifts from the item search, or starts listing tree nodes without rows, this catches it.

The second new case checks scope. "A v3" matches Product A's latest version, and the queryitems test finds exactly ProductA for it under Home, but ProductA sits under Products. So Bucket(News, "A v3") should give an empty Names and an empty Rows. Likewise "Willkommen" in de matches Home itself, which is above News, so Bucket(News, "Willkommen", "de") should also be empty. That second call uses the la option and needs the space-free query only.

Under the present lines neither case can be written without a third copy of the URL and regexes. With the helper they are a few lines each.

The file's header comment lists the helpers Query, Linked, Found and Guid with a clause on each. It should gain a sentence saying what the bucket helper and the two extractors do, so the header stays an accurate map of the helpers. The Guid comment already mentions bucketID, so it stays as it is. The Regex and Linq imports are still needed, and nothing new has to be imported because Uri lives in System and is written fully qualified, the way the file already writes System.Guid.

@@ -3,6 +3,8 @@
  * Sheer events that start searches from the main screen. Query posts the request object as a JSON
  * form field to queryitems, Linked calls findlinkitems, and Found reduces results to the 32-digit
  * IDs held in the constants. Guid turns those short IDs into the dashed form the requests take.
+ * Bucket runs querybucket on one bucket, optionally under another Host header, and Names and Rows
+ * read the item names and row IDs out of the HTML it answers with.
  * Most tests read the shared site. The one that duplicates an item uses a fresh site, so the copy
  * cannot change other tests' results.
  */
@@ -58,7 +60,35 @@
         JArray Linked(string id, string root, bool referenced) =>
             JArray.Parse(_site.Get(Execute + "findlinkitems&id=" + id + "&root=" + root + "&referenced=" + (referenced ? "true" : "false") + "&la=en").Body);
 
+        /// <summary>
+        /// Runs the bucket search for q over the bucket with the 32-digit ID bucketId. host, when
+        /// given, is sent as the Host header to the site's own server, so answers can be compared
+        /// across hosts.
+        /// </summary>
+        JObject Bucket(string bucketId, string q, string la = "en", string host = null)
+        {
+            var url = Execute + "querybucket&bucketID={" + Guid(bucketId) + "}&q=" + System.Uri.EscapeDataString(q) + "&la=" + la;
+            var body = host == null
+                ? _site.Get(url).Body
+                : _site.Host.Get(url, new Dictionary<string, string> { ["Host"] = host }).Body;
+            return JObject.Parse(body);
+        }
+
         static string[] Found(JArray results) => results.Select(r => (string)r["FoundID"]).ToArray();
+
+        /// <summary>
+        /// The item names in a bucket answer's tree nodes, in the order they appear. A missing
+        /// TreeviewChildren gives no names.
+        /// </summary>
+        static string[] Names(JObject bucket) =>
+            Regex.Matches((string)bucket["TreeviewChildren"] ?? "", "<span>([^<]*)</span>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// The 32-digit IDs of a bucket answer's table rows, in the order they appear. A missing
+        /// FieldColumns gives no rows.
+        /// </summary>
+        static string[] Rows(JObject bucket) =>
+            Regex.Matches((string)bucket["FieldColumns"] ?? "", "<tr id=\"ItemFields_(\\w+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 
         /// <summary>
         /// Converts a 32-digit ID to the dashed lower-case form that RootID and bucketID take.
@@ -187,15 +217,44 @@
         public void QueryBucket_FindsTheMatchingItemsInTheBucket_AsTreeNodesAndRows()
         {
             // The bucket search answers with tree node HTML and table rows for the items it finds.
-            var found = JObject.Parse(_site.Get(Execute + "querybucket&bucketID={" + Guid(News) + "}&q=new&la=en").Body);
-
-            Assert.Equal(new[] { "Article 2", "Article 3" }, Regex.Matches((string)found["TreeviewChildren"], "<span>([^<]*)</span>").Cast<Match>().Select(m => m.Groups[1].Value));
-            Assert.Equal(new[] { Article2, Article3 }, Regex.Matches((string)found["FieldColumns"], "<tr id=\"ItemFields_(\\w+)\"").Cast<Match>().Select(m => m.Groups[1].Value));
+            var found = Bucket(News, "new");
+
+            Assert.Equal(new[] { "Article 2", "Article 3" }, Names(found));
+            Assert.Equal(new[] { Article2, Article3 }, Rows(found));
 
             // The search asks this site, not the host that the request names.
-            found = JObject.Parse(_site.Host.Get(Execute + "querybucket&bucketID={" + Guid(News) + "}&q=new&la=en", new Dictionary<string, string> { ["Host"] = "127.0.0.3" }).Body);
-            // Even with a different Host header, the results still come back.
+            found = Bucket(News, "new", host: "127.0.0.3");
+            // Even with a different Host header, the results still come back, and they are
+            // exactly the same rows.
             Assert.Contains("<span>Article 2</span>", (string)found["TreeviewChildren"]);
+            Assert.Equal(new[] { Article2, Article3 }, Rows(found));
+        }
+
+        [Fact]
+        public void QueryBucket_AgreesWithQueryItems_OnTheSameTextUnderTheBucket()
+        {
+            // queryitems rooted at the bucket and the bucket search find the same items in the
+            // same order.
+            var bucket = Bucket(News, "new");
+            Assert.Equal(Found(Query(new { SearchByContents = "new", RootID = Guid(News) })), Rows(bucket));
+            // Every row has a tree node.
+            Assert.Equal(Rows(bucket).Length, Names(bucket).Length);
+        }
+
+        [Fact]
+        public void QueryBucket_FindsNothingOutsideTheBucket()
+        {
+            // Product A's latest version matches 'A v3', but it sits under Products, so the News
+            // bucket has neither a node nor a row for it.
+            var outside = Bucket(News, "A v3");
+            Assert.Empty(Names(outside));
+            Assert.Empty(Rows(outside));
+
+            // Home's German text belongs to Home itself, above the bucket, so it is not found
+            // there even when la asks for German.
+            var above = Bucket(News, "Willkommen", "de");
+            Assert.Empty(Names(above));
+            Assert.Empty(Rows(above));
         }
     }
 }
